Once a Bluetooth scan has been started, the diagnostic asks the UI engine for the test status in a tight loop. It does not pause between calls, has no upper bound and ignores the cancellation token. If the engine never reports a final status, the diagnostic spins on one core forever and the run cannot be cancelled or finished.

The wait for a status should pause between queries and respond to cancellation. After a limit it should give up and record the device as failed, with a log entry that names the timeout. Hosts should be able to set the interval and the limit, or choose to wait without limit.

In RunTestAsync, after InvokeUI returns, the code holds `testFinalResult` at the empty string and loops with `while (testFinalResult == "")`. Each pass awaits `UiEngineInterfaceProxy.GetTestStatus()`. There is no delay inside the loop and no deadline. The `cancellationToken` handed to RunTestAsync goes to InvokeUI and to Task.Run, but the loop never looks at it. Only a non-empty status string ends the wait. If the engine keeps returning "" (the scan hung, the engine lost track of the test, or it never left its initial state), the task runs for the rest of the process lifetime and calls GetTestStatus as fast as the proxy answers.

This matters for two reasons. The diagnostic method awaits each device in turn, so one stuck device blocks every device after it, and the method never returns. Cancelling the diagnostic also does nothing once the loop has started, because the token that Task.Run received only decides whether the lambda starts at all.

The wanted behaviour is a bounded wait with three properties. It pauses for a configurable interval between status queries. It checks the token on every pass. It gives up after a configurable total time. Giving up must fit the failure handling that RunTestAsync already has. The catch block records any exception as `ResultType.UnexpectedError`, evaluates the overall result from that key, and logs `ErrorMessage`. The finally block then works out `OverallProgress`, sets `IsDiagnosticCompleted`, and reports the final clone. So the simplest correct way for the wait to give up is to throw. Everything downstream (the completion report, the progress forced to 100 on the last device, and `results.Add` in RunBluetoothTestAsync) then happens exactly as it does for any other failure.

I am moving the wait into a private helper, WaitForTestStatusAsync. It takes the proxy and the token. It reads the interval and the timeout once at entry, so a host that changes them in the middle of a run does not produce mixed behaviour within one scan. It makes the first GetTestStatus call straight away, with no pause before it, which keeps the fast path identical to today: an engine that already has a status gets exactly one query. On each later pass it checks the token, then the deadline, then waits for the interval with `Task.Delay(pollInterval, cancellationToken)`, then queries again. Once the deadline passes it throws a TimeoutException that carries a new StatusTimeoutMessage constant. The loop keeps the `== ""` comparison of the existing code, so a null status still ends the wait as it does now, and there is no change in how GetMappedResultType receives its input.

For the deadline I use `DateTimeOffset.UtcNow` plus the timeout. The file already takes its timestamps from `DateTimeOffset.UtcNow`, and this avoids a new import for a stopwatch. A jump in the wall clock could make one wait slightly longer or shorter, but that does not matter at the scale of a minutes-long scan.

The options are two public properties on the plugin, StatusPollInterval and StatusTimeout. Their backing fields start from two static readonly defaults: DefaultStatusPollInterval at 250 milliseconds and DefaultStatusTimeout at five minutes. I considered putting the settings on BluetoothDiagnosticArguments, since each run receives that object. But that type is defined outside this class, and its shape is probably shared with the host and with serialised requests. Growing it would change a contract that this plugin does not own. Properties on the plugin instance keep the change inside this class and still let a host or a test adjust the values.

The setters validate their input. A negative interval makes no sense, and Task.Delay would throw on most negative spans anyway, so the interval setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means back-to-back polling as before, except that the token and the deadline are still checked. In that case the helper skips Task.Delay entirely. The timeout setter accepts `Timeout.InfiniteTimeSpan`, which restores today's unbounded wait for a host that really wants it. Any other value must be strictly positive, because a zero or negative limit would fail every scan before its second query.

On a timeout the device still reports `ResultType.UnexpectedError`. The code only maps result types through GetMappedResultType and GetMappedResultKey, and I do not want to guess at a timeout-specific result type or key that the rest of the system may not know. To keep a timeout distinguishable in the logs, I am adding a `catch (TimeoutException ex)` ahead of the general catch. It sets the same result fields and evaluates the overall result the same way, but it logs StatusTimeoutMessage and puts the item id and the configured StatusTimeout in the debug line, instead of logging the generic ErrorMessage. The general catch and its comment stay as they are and remain true.

Cancellation now leaves the loop with an OperationCanceledException from ThrowIfCancellationRequested or from Task.Delay. That exception falls into the existing `catch (Exception ex)` and becomes UnexpectedError, which matches how a cancellation thrown by InvokeUI is handled today. I am deliberately not changing that policy here. Rethrowing cancellations would change what RunBluetoothTestAsync hands back for the cancelled device, and that is a separate decision. The visible gain is that a cancelled run now finishes: the device gets its completion report, and the method moves on to the next device, or to the next cancelled Task.Run.

Here is an example with defaults where the engine returns "" twice and then a non-empty status. Today that takes three back-to-back GetTestStatus calls. With the new lines it still takes three calls, with two 250 millisecond pauses in between. The mapped result, the result key and the reported progress are identical in both cases, and the recorded Duration grows by roughly half a second.

Here is an example where the engine never leaves "". Today RunTestAsync never completes: no completion snapshot is reported, and for three devices the diagnostic never returns any result list. With the new lines, once five minutes have passed since the first query, the helper throws at its next deadline check, at most one interval later. The device's result key maps from UnexpectedError. The finally block reports IsDiagnosticCompleted with OverallProgress computed from deviceIndex; for device 2 of 3 that is `(int)((2 * 1.0 / 3) * 100)`, which is 66. The loop then continues with device 3. The number of queries is bounded by roughly the timeout divided by the interval, about 1200 with defaults, instead of being unbounded.

Some comments become false and need new wording. The inline comment above the old loop says status is polled with no delay. The header comment says the plugin simply polls for a status string. Both get new wording that describes the interval and the timeout. The comment saying the empty string stays empty when there is no proxy is still accurate, because the helper is only called inside the `UiEngineInterfaceProxy != null` branch. GetTestErrorCodes is still called after a status arrives. On a timeout it is skipped, because the throw happens first.

A test should pin down several behaviours with a fake proxy whose GetTestStatus returns "" a set number of times. One status after one query means no delay at all. With a tiny interval the result matches the status mapping. With a short timeout and a proxy that never answers, the device ends as UnexpectedError and a final progress report with IsDiagnosticCompleted comes out. A token cancelled while polling ends the wait well before the timeout. The setters should reject a negative interval and a zero timeout, and should accept Timeout.InfiniteTimeSpan.

@@ -4,7 +4,8 @@
  * The diagnostic method walks the device status list, reports a progress notice for devices that
  * are not installed or have a driver error, and runs one scan test per remaining device. Each test
  * runs through the UI engine proxy that RunBluetoothTestAsync stores in a field before calling
- * RunTestAsync. It polls for a status string, maps it to a result type and reports cloned progress
+ * RunTestAsync. It polls for a status string at a configurable interval until a configurable
+ * timeout expires or the run is cancelled, maps it to a result type and reports cloned progress
  * snapshots.
  */
 using Torritix.Client.Framework.Common.Annotations;
@@ -51,6 +52,8 @@
         /// </summary>
         private uiEngineServerInterfaces UiEngineInterfaceProxy = null!;
         private Lazy<IBluetoothRetriever> _retriever;
+        private TimeSpan _statusPollInterval = DefaultStatusPollInterval;
+        private TimeSpan _statusTimeout = DefaultStatusTimeout;
 
         private IDiagWrapperHelper BluetoothWrapper => LazyInitializer.EnsureInitialized(ref _bluetoothWrapper, () => new BluetoothDiagWrapperHelper());
 
@@ -63,6 +66,22 @@
         /// Passed to InvokeUI as the test module name for every scan.
         /// </summary>
         internal const string IdmName = "BluetoothIDM";
+
+        /// <summary>
+        /// Logged when the UI engine does not report a final status before the status timeout
+        /// expires.
+        /// </summary>
+        internal const string StatusTimeoutMessage = "The Bluetooth test did not report a status before the timeout expired.";
+
+        /// <summary>
+        /// Default wait between two status queries to the UI engine.
+        /// </summary>
+        internal static readonly TimeSpan DefaultStatusPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Default limit on how long a single scan may take to report its final status.
+        /// </summary>
+        internal static readonly TimeSpan DefaultStatusTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Enum representing the Bluetooth tests.
@@ -83,6 +102,42 @@
             _retriever = new Lazy<IBluetoothRetriever>(() => new BluetoothRetriever(_log));
      
             _log.Verbose("Constructed BluetoothDiagnostic");
+        }
+
+        /// <summary>
+        /// Wait between two GetTestStatus calls while a scan has not reported a final status.
+        /// Zero polls back to back; negative values are rejected.
+        /// </summary>
+        public TimeSpan StatusPollInterval
+        {
+            get => _statusPollInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The status poll interval cannot be negative.");
+                }
+
+                _statusPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a single scan may take to report a final status after InvokeUI returns.
+        /// Timeout.InfiniteTimeSpan waits without limit; other values must be positive.
+        /// </summary>
+        public TimeSpan StatusTimeout
+        {
+            get => _statusTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The status timeout must be positive or infinite.");
+                }
+
+                _statusTimeout = value;
+            }
         }
 
         /// <summary>
@@ -234,12 +289,9 @@
                          // The scan test is started for the PnP id that GetPnpDeviceId derives
                          // from the item id.
                          await UiEngineInterfaceProxy.InvokeUI(IdmName, (ushort)BluetoothTestType.Scan, GetPnpDeviceId(itemId), updateDiagnosticProgress, cancellationToken);
-                         // Status is polled with no delay until GetTestStatus returns a non-empty
-                         // string.
-                         while (testFinalResult == "")
-                         {
-                             testFinalResult = await UiEngineInterfaceProxy.GetTestStatus();
-                         }
+                         // Status is polled every StatusPollInterval until GetTestStatus returns a
+                         // non-empty string; cancellation or an expired StatusTimeout throws.
+                         testFinalResult = await WaitForTestStatusAsync(UiEngineInterfaceProxy, cancellationToken);
 
                         await UiEngineInterfaceProxy.GetTestErrorCodes();
                     }
@@ -254,6 +306,16 @@
                     progressData.ResultKey = GetMappedResultKey(progressData.Result);
 
                     (result.OverallResult.ResultString, result.OverallResult.Result) = EvaluateOverallResult(new List<string>() { progressData.ResultKey });
+                }
+                catch (TimeoutException ex)
+                {
+                    // A scan that never reports a status is recorded as UnexpectedError like any
+                    // other failure, but logged with its own message so it can be told apart.
+                    progressData.Result = ResultType.UnexpectedError;
+                    progressData.ResultKey = GetMappedResultKey(progressData.Result);
+                    (result.OverallResult.ResultString, result.OverallResult.Result) = EvaluateOverallResult(new List<string>() { progressData.ResultKey });
+
+                    _log.Error(StatusTimeoutMessage).Debug($"The Bluetooth diagnostic gave up on {itemId} after {StatusTimeout}: " + ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -290,5 +352,37 @@
                 return result;
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Polls the UI engine until it reports a non-empty status string. Waits StatusPollInterval
+        /// between queries, observes the cancellation token and throws a TimeoutException once
+        /// StatusTimeout has elapsed without a status.
+        /// </summary>
+        private async Task<string> WaitForTestStatusAsync(uiEngineServerInterfaces proxy, CancellationToken cancellationToken)
+        {
+            TimeSpan pollInterval = StatusPollInterval;
+            TimeSpan timeout = StatusTimeout;
+            DateTimeOffset? deadline = timeout == Timeout.InfiniteTimeSpan ? null : DateTimeOffset.UtcNow + timeout;
+
+            string status = await proxy.GetTestStatus();
+            while (status == "")
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (deadline.HasValue && DateTimeOffset.UtcNow >= deadline.Value)
+                {
+                    throw new TimeoutException(StatusTimeoutMessage);
+                }
+
+                if (pollInterval > TimeSpan.Zero)
+                {
+                    await Task.Delay(pollInterval, cancellationToken);
+                }
+
+                status = await proxy.GetTestStatus();
+            }
+
+            return status;
+        }
     }
 }
